When the OK button of the password dialog stays disabled, nothing tells a support engineer which field is holding it back. The diagnostic trace should say when the button's state or the blocking field changes, without exposing password content or how often a field was edited.

`DependentPropertyAdapter_PropertyChanged` folds the `IsValid` results of all dependent owners into one bool with `All` and assigns it to `Enable`. Which owner returned false is lost at that point. The factory calls `GetPropertyAdapter` on a new instance and returns only the resulting adapter, so it passes no reason on either. For someone diagnosing a dialog that refuses input, a disabled button looks the same whether the password or the confirm value is at fault.

I replace `All` with `FindIndex` on the negated condition. It visits owners in the same order, stops at the first invalid one and returns -1 when none is invalid, so `blockingIndex < 0` equals the old result, including true for an empty list. Collecting every invalid owner would say more, but it would call `IsValid` on owners that `All` skips today, and diagnostics should not alter that. The message carries the zero-based position and the owner's type name, because two fields could share an owner type. I use `Trace` from the standard library, fully qualified as `System.EventHandler` already is in this file.

Tracing every change event would probably write one line per keystroke, which would reveal the length of a password. I therefore remember the last traced index and write only when it differs. The field is a nullable int, so the first event always writes a line, even though the button is still disabled. Field values never go into the message.

Take a list with the password first and the confirm value second. With a valid password and a mismatched confirm value, the present code sets `Enable` to false and says nothing; the new code also sets false and traces field 1 with its owner type. A further mismatched confirm value adds no line. Once both are valid, the index is -1, `Enable` becomes true and one line says that all fields are valid. A test should pin down these three steps with a trace listener, and check that `Enable` matches the old result in each.

@@ -25,6 +25,11 @@
         /// </summary>
         private PasswordPropertyAdapter m_PropertyAdapter;
         private List<IPropertyAdapter> m_DependentPropertyAdapters;
+
+        /// <summary>
+        /// Index of the blocking field in the last trace line: -1 if all were valid, null before the first line.
+        /// </summary>
+        private int? m_TracedBlockingIndex;
 
         /// <summary>
         /// Gets the property adapter.
@@ -88,7 +93,20 @@
             // For example, a valid password and a mismatched confirm value give true AND false, so
             // the button is disabled. It turns on only when a later change leaves both fields
             // valid.
-            this.m_PropertyAdapter.Enable = this.m_DependentPropertyAdapters.All(p => (p.PropertyOwner as IPasswordDialogPropertyAdapter).IsValid());
+            // FindIndex stops at the first invalid owner and returns -1 when every owner is valid.
+            int blockingIndex = this.m_DependentPropertyAdapters.FindIndex(p => !(p.PropertyOwner as IPasswordDialogPropertyAdapter).IsValid());
+            this.m_PropertyAdapter.Enable = blockingIndex < 0;
+
+            // Trace only a new result: one line per change event would reveal how often a password
+            // field was edited. Field values must never be traced.
+            if (blockingIndex != this.m_TracedBlockingIndex)
+            {
+                this.m_TracedBlockingIndex = blockingIndex;
+                string reason = blockingIndex < 0
+                    ? "all fields are valid"
+                    : "field " + blockingIndex + " (" + this.m_DependentPropertyAdapters[blockingIndex].PropertyOwner.GetType().Name + ") is not valid";
+                System.Diagnostics.Trace.TraceInformation("Password dialog button Enable={0}: {1}.", blockingIndex < 0, reason);
+            }
         }
     }
 }
